The dress-up controller fails badly when its data does not match its assumptions. Icon sprite names are cut with fixed offsets, so a short name, like a mis-named shoe icon, throws a bare ArgumentOutOfRangeException that names neither the method nor the icon. It often throws after the character has already been half changed. Colour changes crash on any short hair sprite name. An unknown back-hair key is ignored silently. The random outfit and the photo sequence index arrays without checking their size. A short background array leaves the UI stuck mid-photo. Each of these cases should report a clear message naming the method, icon and requirement, and leave the outfit consistent.

Five handlers take the clicked icon and cut a code out of its UISprite name with a fixed Substring. fun_xie uses (4,4), fun_lianyiquan and fun_yifu use (8,4), fun_houfa uses (4,7) and fun_color uses (6,4). None of them checks the length first. When an icon in a panel is named slightly wrong, the only sign is a generic ArgumentOutOfRangeException from System.String. It says nothing about which handler failed, which icon was clicked or how long the name had to be. In a scene with dozens of near-identical icons, that message is hard to act on.

The bigger problem is where the throw happens. In fun_xie, liziShow has started and both shoe layers are active before the Substring runs. In fun_lianyiquan, the dress has been shown and the skirt and top hidden before the cut. fun_yifu has already shown the top and hidden the dress. A bad icon therefore leaves the character in a state no valid pick would produce: a dress shown with the previous dress's layers, or shoes forced visible with their old sprites. A confetti copy also spawns for a pick that did nothing.

I want one small helper that takes the calling method's name, the icon and the slice. It returns the slice, or logs a Debug.LogError that states the method, the icon's GameObject name, the sprite name and the required length, and then returns null. Each handler calls it before touching anything, including liziShow, and returns when it gets null. A rejected pick is then a no-op with a readable log line instead of a half-applied outfit.

I considered throwing a more descriptive ArgumentException instead. These methods are button callbacks, though. A throw still leaves the earlier state changes in place unless I also reorder them. Once I reorder them, a logged error and an early return give the same information without an exception escaping into the UI event system. UnityEngine is already imported, so Debug.LogError and Debug.LogWarning need nothing new.

fun_xie has a special case: the icon named "j2" takes no suffix at all. I keep that. The helper runs only when the name is not "j2", and the original if/else that writes either the bare prefixes or prefix plus suffix stays. Take an icon named "xie3". Today, both shoe layers are activated and then Substring(4,4) throws on a 4-character string. Under the new lines, the log reads that fun_xie's icon has sprite name "xie3", which needs at least 8 characters to cut characters 4-7, and nothing on the character changes. The documented example, "abcd0003", still yields "xie_qian_0003" and "xie_hou_0003".

fun_houfa gets the same treatment for its 7-character key, with one addition. The switch has no default, and the comment says an unmatched key changes nothing. That is true, but it is silent: an icon named so that its key comes out as "toufa21" or "Toufa3_" simply does nothing when clicked. I add a default case that logs a warning with the key, and I update the comment to match. It is a warning rather than an error, because nothing is broken. The outfit is merely unchanged. The particles still play for an unmatched key as they do today, since the key is only known to be unmatched inside the switch.

fun_color has two weak points. The first is cutting the code from the icon, handled by the shared helper. The second is trimming the last four characters from each front-hair and back-hair sprite name. Substring(0, Length - 4) throws on any name shorter than four characters, and that includes an empty name on an unused slot. It aborts the loop halfway, so some slots take the new colour and others keep the old one. I add a second small helper that returns the trimmed prefix or logs and returns null. The caller skips only the offending part, so every other slot still takes the colour. The print of each back-hair prefix stays in place for the parts that are processed.

fun_shuiji rolls g from Random.Range(0,20) and indexes ren_houfa[g] inside a loop over the array. If g is not less than the array's length, the first pass hides ren_houfa[0] and then throws on ren_houfa[g]. The rest of the random outfit has already been applied at that point, and the back hair ends up with element 0 hidden. I check g against ren_houfa.Length before the loop. When it is out of range, I log the rolled index and the actual length and leave the back hair as it is. The loop is the last thing in the method, so an early return skips nothing else.

donghua has the same pattern with beijing and Random.Range(0, 8). Here an out-of-range index is worse than a crash in a click handler. The coroutine dies after lan has been hidden, the zhezhao fade has started and ren has tweened away. ui1, ui2 and zhezhao are never hidden, so the screen is stuck halfway through the photo. For example, with five backgrounds and zz = 6, today the sequence stops at 2 seconds. With the new lines, it logs that background 6 was rolled but only 5 exist, and it still hides the UI at 4 seconds. I mend the comment next to the roll to say so.

The scene setups used elsewhere in the program create 20 back-hair entries and 8 backgrounds, and they give the sprites full-length names. Their behaviour is probably unchanged. The new paths only trigger on data that throws today. The ordering change is the one visible difference for valid input: in fun_xie, fun_lianyiquan, fun_yifu, fun_houfa and fun_color the suffix is now computed before liziShow and the SetActive calls. That is harmless, because those calls do not depend on it.

The doc comments on fun_xie and fun_yifu describe the minimum name length, and only the one on fun_xie says what used to happen. I rewrite the part that said Substring throws, and add to the others, so that they say a short name is logged and the outfit is left unchanged. The fun_color comment gains a sentence about skipped parts.

Tests should pin down several cases. An 8-character shoe icon and "j2" produce the same names as before. A 4-character shoe icon leaves ren_xie1 and ren_xie2 in their prior active state and sprite. A short dress icon leaves ren_lianyi hidden if it was hidden. A colour change with one empty hair sprite still recolours the other slots. A back-hair icon whose key matches no case changes no back-hair element. With a short beijing array, the photo sequence still ends with ui1, ui2 and zhezhao inactive.

@@ -163,20 +163,38 @@
 
 
 	/// <summary>
+	/// Cuts a fixed slice out of the icon's sprite name. When the name is missing or too short,
+	/// this logs which method and icon failed and returns null, so the caller can leave the
+	/// character unchanged instead of throwing from Substring halfway through.
+	/// </summary>
+	string CutCode(string caller, GameObject gg, int start, int length){
+		string name = gg.GetComponent<UISprite> ().spriteName;
+		if (name == null || name.Length < start + length) {
+			Debug.LogError (caller + ": icon \"" + gg.name + "\" has sprite name \"" + name + "\", which needs at least "
+			                + (start + length) + " characters to cut characters " + start + "-" + (start + length - 1) + ".");
+			return null;
+		}
+		return name.Substring (start, length);
+	}
+
+	/// <summary>
 	/// The icon named "j2" gives both shoe sprites their bare prefixes. Any other icon name must
-	/// have at least 8 characters, or Substring(4,4) throws. For example, an icon named "abcd0003"
-	/// yields "xie_qian_0003" and "xie_hou_0003".
+	/// have at least 8 characters; a shorter one is logged as an error and the shoes are left
+	/// unchanged. For example, an icon named "abcd0003" yields "xie_qian_0003" and "xie_hou_0003".
 	/// </summary>
 	public void fun_xie( GameObject gg ){
+		bool bare = gg.GetComponent<UISprite> ().spriteName == "j2";
+		string	suffix = bare ? null : CutCode ("fun_xie", gg, 4, 4);
+		if (!bare && suffix == null) {
+			return;
+		}
 		StartCoroutine(liziShow());
 		ren_xie1.SetActive (true);
 		ren_xie2.SetActive (true);
-		if (gg.GetComponent<UISprite> ().spriteName == "j2") {
+		if (bare) {
 				ren_xie1.GetComponent<UISprite> ().spriteName  = "xie_qian_";
 				ren_xie2.GetComponent<UISprite> ().spriteName  = "xie_hou_";
 		} else {
-			string	suffix = gg.GetComponent<UISprite> ().spriteName;
-			suffix=	suffix.Substring (4,4);
 			ren_xie1.GetComponent<UISprite> ().spriteName  = "xie_qian_"+suffix;
 			ren_xie2.GetComponent<UISprite> ().spriteName  = "xie_hou_"+suffix;
 		}
@@ -206,16 +224,19 @@
 
 	/// <summary>
 	/// A dress replaces both skirt and top. Substring(8,4) takes characters 8-11, so "liangyi_0012"
-	/// gives "0012" and layer 1 becomes "yifu_0012".
+	/// gives "0012" and layer 1 becomes "yifu_0012". A name shorter than 12 characters is logged
+	/// as an error and the outfit is left unchanged.
 	/// </summary>
 	public void fun_lianyiquan( GameObject gg ){
+		string	suffix = CutCode ("fun_lianyiquan", gg, 8, 4);
+		if (suffix == null) {
+			return;
+		}
 		StartCoroutine(liziShow());
 		ren_lianyi.SetActive (true);
 		ren_qunzhi.SetActive (false);
 		ren_yifu.SetActive (false);
 
-		string	suffix = gg.GetComponent<UISprite> ().spriteName;
-		suffix=	suffix.Substring (8,4);
 		print(suffix);
 		ren_lianyiquan1.GetComponent<UISprite> ().spriteName  = "yifu_"+suffix;
 		ren_lianyiquan2.GetComponent<UISprite> ().spriteName  = "yifu_a_"+suffix;
@@ -237,15 +258,17 @@
 
 	/// <summary>
 	/// A top hides the dress but does not bring the skirt back; that only happens when the skirt is
-	/// picked again. The icon name needs at least 12 characters for Substring(8,4).
+	/// picked again. The icon name needs at least 12 characters for Substring(8,4); a shorter name
+	/// is logged as an error and the outfit is left unchanged.
 	/// </summary>
 	public void fun_yifu( GameObject gg ){ 
+		string	suffix = CutCode ("fun_yifu", gg, 8, 4);
+		if (suffix == null) {
+			return;
+		}
 		StartCoroutine(liziShow());
 		ren_yifu.SetActive (true);
 		ren_lianyi.SetActive (false);
-
-		string	suffix = gg.GetComponent<UISprite> ().spriteName;
-		suffix=	suffix.Substring (8,4);
 
 		ren_yifu.SetActive (true);
 		// The a and c layer names go to ren_yifu1 and ren_yifu2, and b goes to ren_yifu3.
@@ -285,13 +308,16 @@
 
 	
 	public void fun_houfa(GameObject gg){
-		StartCoroutine(liziShow());
 		// The key is the 7 characters starting at index 4. Single-digit styles keep their trailing
 		// underscore, as in "toufa3_", while two-digit styles fill all 7, as in "toufa12". A key
-		// that matches no case changes nothing.
-		string key = gg.GetComponent<UISprite>().spriteName;
-			key = key.Substring(4,7);	
+		// that matches no case is logged as a warning and changes nothing. A name too short to
+		// hold a key is logged as an error.
+		string key = CutCode ("fun_houfa", gg, 4, 7);
+		if (key == null) {
+			return;
+		}
 		print(key);
+		StartCoroutine(liziShow());
 		switch(key){
 		case "toufa1_":
 			// Inside the loop, index i is hidden and the chosen index is shown on every pass. When
@@ -436,36 +462,60 @@
 				ren_houfa[19].SetActive(true);
 			}
 			break;
+		default:
+			Debug.LogWarning ("fun_houfa: icon \"" + gg.name + "\" gives key \"" + key + "\", which matches no back-hair style; nothing changes.");
+			break;
 		}
 	}
 
 	public void fun_color( GameObject gg ){
-		StartCoroutine(liziShow());
-		
-		string	code = gg.GetComponent<UISprite> ().spriteName;
 		// The colour code is characters 6-9 of the icon name. That code replaces the last four
 		// characters of every front-hair and back-hair sprite, inactive ones included, so a style
 		// picked later keeps the colour. For example, "qian_toufa7_0001" with code "0003" becomes
-		// "qian_toufa7_0003".
-		code=	code.Substring (6,4);
-		string ren_qianfa1_a = ren_qianfa1.GetComponent<UISprite> ().spriteName;
-		ren_qianfa1_a=ren_qianfa1_a.Substring(0, ren_qianfa1_a.Length - 4); 
-		ren_qianfa1.GetComponent<UISprite> ().spriteName = ren_qianfa1_a+code;
-
-		string ren_qianfa2_a = ren_qianfa2.GetComponent<UISprite> ().spriteName;
-		ren_qianfa2_a=ren_qianfa2_a.Substring(0, ren_qianfa2_a.Length - 4); 
-		ren_qianfa2.GetComponent<UISprite> ().spriteName = ren_qianfa2_a+code;
-
-		string ren_qianfa3_a = ren_qianfa3.GetComponent<UISprite> ().spriteName;
-		ren_qianfa3_a=ren_qianfa3_a.Substring(0, ren_qianfa3_a.Length - 4); 
-		ren_qianfa3.GetComponent<UISprite> ().spriteName = ren_qianfa3_a+code;
+		// "qian_toufa7_0003". An icon name shorter than 10 characters is logged and changes
+		// nothing; a hair sprite name shorter than four characters is logged and that part is
+		// skipped while the others still take the colour.
+		string	code = CutCode ("fun_color", gg, 6, 4);
+		if (code == null) {
+			return;
+		}
+		StartCoroutine(liziShow());
+		string ren_qianfa1_a = TrimCode (ren_qianfa1);
+		if (ren_qianfa1_a != null) {
+			ren_qianfa1.GetComponent<UISprite> ().spriteName = ren_qianfa1_a+code;
+		}
+
+		string ren_qianfa2_a = TrimCode (ren_qianfa2);
+		if (ren_qianfa2_a != null) {
+			ren_qianfa2.GetComponent<UISprite> ().spriteName = ren_qianfa2_a+code;
+		}
+
+		string ren_qianfa3_a = TrimCode (ren_qianfa3);
+		if (ren_qianfa3_a != null) {
+			ren_qianfa3.GetComponent<UISprite> ().spriteName = ren_qianfa3_a+code;
+		}
 
 		for(int i=0;i<ren_houfa.Length;i++){
-			string ren_houfa_a = ren_houfa[i].GetComponent<UISprite> ().spriteName;
-			ren_houfa_a=ren_houfa_a.Substring(0, ren_houfa_a.Length - 4); 
+			string ren_houfa_a = TrimCode (ren_houfa[i]);
+			if (ren_houfa_a == null) {
+				continue;
+			}
 			print(ren_houfa_a);
 			ren_houfa[i].GetComponent<UISprite> ().spriteName = ren_houfa_a+code;
 		}
+	}
+
+	/// <summary>
+	/// Returns the part's sprite name without its last four characters, the colour code. A name
+	/// shorter than four characters is logged and null is returned, so fun_color skips that part.
+	/// </summary>
+	string TrimCode(GameObject part){
+		string name = part.GetComponent<UISprite> ().spriteName;
+		if (name == null || name.Length < 4) {
+			Debug.LogError ("fun_color: " + part.name + " has sprite name \"" + name + "\", which is too short to end in a four-character colour code; it keeps its current sprite.");
+			return null;
+		}
+		return name.Substring (0, name.Length - 4);
 	}
 
 	/// <summary>
@@ -562,6 +612,12 @@
 
 		// g is used as an index, 0 to 19 for styles 1 to 20, so ren_houfa needs more than g entries.
 		int g = Random.Range(0,20);													//随机后发
+				// A back-hair array shorter than the rolled index is reported, and the back hair is
+				// left as it is instead of failing after element 0 has been hidden.
+				if (g >= ren_houfa.Length) {
+					Debug.LogError ("fun_shuiji: rolled back-hair index " + g + " but ren_houfa has only " + ren_houfa.Length + " entries; the back hair is left as it is.");
+					return;
+				}
 				// This uses the same hide-all-then-show pattern as fun_houfa, so only ren_houfa[g]
 				// stays active.
 				for(int i=0;i<ren_houfa.Length;i++){
@@ -618,9 +674,14 @@
 		yield return new WaitForSeconds (1);
 		ren.GetComponent <TweenPosition>().PlayForward ();
 		// Range(0,8) gives 0 to 7, so beijing needs at least 8 entries. Any background activated
-		// by an earlier run stays active.
+		// by an earlier run stays active. If beijing is shorter, the error is logged, no background
+		// is shown and the sequence still finishes hiding the UI.
 		int zz = Random.Range(0, 8);
-		beijing [zz].SetActive (true);
+		if (zz < beijing.Length) {
+			beijing [zz].SetActive (true);
+		} else {
+			Debug.LogError ("donghua: rolled background " + zz + " but beijing has only " + beijing.Length + " entries; no background is shown.");
+		}
 		yield return new WaitForSeconds (2);
 		ui1.SetActive (false);
 		ui2.SetActive (false);
